When the terminal reports two payments for the same payment method, the payment entry loses track of what that method has paid. The method's amount shows only the latest payment. Correcting it changes just one of the two, and clearing it leaves the other behind, so the remaining amount no longer matches what the user sees. A method's amount should always stand for everything paid with it. Entering a new amount should make its payments add up to exactly that, clearing it should remove them all, and the payment summary should follow the right entries. Methods with a single payment should behave as today.

The trouble starts in AddPayment. Its own comment says that it always appends, so a second terminal payment for the same method becomes a second row, and FindPayment then returns the earlier one. The rest of the per-method logic is written as though a method had at most one row. Once that stops being true, the three places that hold the amount, namely Rows, Payments and the summary, drift apart.

Two lines disagree about which row counts. AddPayment writes payment.Amount into Payments, so the dictionary holds the latest amount. GetExistingPaymentValue asks FindPayment and so returns the first amount. Neither one is what was actually paid with the method, which is the sum.

Take a price of 100 and a method that the terminal reports twice, first with 30 and then with 20. Rows holds 30 and 20, so 50 is paid. Today Payments for that method says 20, and GetExistingPaymentValue says 30. If the user now enters 50 for the method, OnPaymentValueChanged sets the first row to 50 and leaves the second at 20. The dictionary says 50, but the rows add up to 70.

Clearing is worse. With the same two rows, an amount of 0 sets the dictionary to 0 and removes only the row that FindPayment returned, the 30. The 20 stays in Rows and still counts as paid, although the method reads as empty. To get rid of it, the user would have to clear a box that already says zero.

The rule I want is simple: a method's amount is the sum of its rows, both when it is read and when it is written. Reading is easy. FindPayments returns every row that matches the method id, using the same two ordinal comparisons that FindPayment has now, and GetExistingPaymentValue sums them. AddPayment does the same after appending, so the dictionary says 50 in the example. With a single row, both give that row's amount, as before.

Writing needs a decision about how a new total is spread over several rows. The shortest answer is to put the total on the first row and drop the others. I do not like that, because a row reported by the terminal is its own object and probably carries details that a merged row would lose. Refusing to change a method with several rows would also be consistent, but it takes away something that users can do today with one row.

Merging inside AddPayment, so that there is never more than one row per method, is tempting too. It would turn two separate terminal transactions into one record at the moment they arrive, even if nobody ever corrects them. The existing comment describes the appending as deliberate, so I leave it alone and make the rest of the logic cope with it.

So SetPaymentTotal walks the rows in order. Each row keeps its amount as long as the new total still covers it, the row where the total runs out takes what is left, and later rows end up at zero and are removed. The last row takes any surplus. Entering 50 in the example leaves 30 and 20 untouched, 40 gives 30 and 10, 25 gives a single row of 25, and 100 gives 30 and 70. In each case the rows add up to the number entered, because the last row always receives the whole remainder.

With one row, that row is also the last, so it simply takes the new total, or is removed when the total is 0. With no rows, a nonzero total creates one through CreatePayment, and zero only sets the dictionary entry. That matches what OnPaymentValueChanged does now for a method that has been paid once or not at all. I also keep its early return for zero, so the extra StateHasChanged still happens only for a nonzero amount.

Negative amounts need a little care, since a refund has negative rows. I compare absolute values when deciding whether a row is still covered, so rows of -30 and -20 with a new total of -40 become -30 and -10. If rows with mixed signs ever meet, the split may look odd, but the sum is still the entered total. A row with no amount counts as zero, so it is dropped when a later row takes the remainder, which seems right for a row that paid nothing.

The summary would go wrong if I stopped there. The lookup in AddOrUpdatePaymentSummary and RemoveFromPaymentSummary takes the first summary row that matches by reference, by Id or by method, all in one predicate. Today mostly the first row of a method is passed in, which hides the weakness. As soon as I update or remove the second row, the first summary entry matches on method alone and is chosen instead. Going from 50 to 40 would write 10 over the entry for the 30, and if the summary holds the very same object, it would damage the row as well.

I therefore move that search into FindSummaryPayment, which tries the same instance first, then the same Id, and only then the method. The method step probably exists for summary entries that were loaded under another Id, so I keep it, but it skips any entry whose Id belongs to a row in Rows. That way the fallback can still adopt an entry that no payment owns, and it cannot take one away from a sibling. If two rows of one method share a single foreign entry, the match stays ambiguous, just as it is today.

FindPayment stays, now as the first result of FindPayments, because the cash entry probably relies on it and has only one row to deal with. Removing a row while walking the rows is an issue, just as adding one is, so FindPayments returns a list of its own rather than a lazy query over Rows. One thing still has to be checked: that AddRow on the summary model keeps a separate entry for each payment instead of merging them by method.

A test should report 30 and then 20 for one method at a price of 100 and check that its amount reads 50. Entering 40 should leave rows of 30 and 10 with the same two amounts in the summary, and entering 0 from the starting state should leave no row and no summary entry for the method. The same steps with negative amounts belong there too, as does the single-payment case, where a changed amount must still land on the one existing row.

@@ -558,11 +558,12 @@
     }
 
     /// <summary>
-    /// Reads the committed amount from Rows, not from the dictionary, so it still holds the last
-    /// accepted value while the user is typing.
+    /// Sums the committed amounts of all the method's rows in Rows, not the dictionary, so it still
+    /// holds the last accepted value while the user is typing. Example: two terminal rows of 30 and
+    /// 20 give 50.
     /// </summary>
     private decimal GetExistingPaymentValue(PaymentMethodDto paymentMethod) =>
-        FindPayment(paymentMethod)?.Amount ?? 0;
+        FindPayments(paymentMethod.Id).Sum(payment => payment.Amount ?? 0);
 
     /// <summary>
     /// Each rejection path writes the committed amount back into Payments so the box reverts.
@@ -733,9 +734,8 @@
     }
 
     /// <summary>
-    /// Item1 is the method and Item2 the amount. Zero clears the dictionary entry and removes any
-    /// row and its summary entry. Otherwise the row is created or updated, the dictionary synced
-    /// and the summary mirrored. Returns false only for a wrong sign.
+    /// Item1 is the method and Item2 its new total over all of its rows. SetPaymentTotal applies
+    /// the total to the rows, the dictionary and the summary. Returns false only for a wrong sign.
     /// </summary>
     private async Task<bool> OnPaymentValueChanged((PaymentMethodDto, decimal) payment)
     {
@@ -744,40 +744,65 @@
             return false;
         }
         
-        var existingPayment = FindPayment(payment.Item1);
+        SetPaymentTotal(payment.Item1, payment.Item2);
         if (payment.Item2 == 0)
-        {
-            ViewModel.PaymentMethodsModel.Payments[payment.Item1.Id] = 0;
-            if (existingPayment is not null)
+            return true;
+
+        await InvokeAsync(StateHasChanged);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the method's rows add up to total. Rows keep their amounts in order while the total
+    /// covers them, the last row takes any surplus, and rows left with 0 are removed from both
+    /// models. Example: rows 30 and 20 become 30 and 10 for 40, only 25 for 25, and 30 and 70 for
+    /// 100.
+    /// </summary>
+    private void SetPaymentTotal(PaymentMethodDto paymentMethod, decimal total)
+    {
+        var payments = FindPayments(paymentMethod.Id);
+        ViewModel.PaymentMethodsModel.Payments[paymentMethod.Id] = total;
+
+        if (payments.Count == 0)
+        {
+            if (total == 0)
+                return;
+
+            var newPayment = CreatePayment(paymentMethod, total);
+            ViewModel.PaymentMethodsModel.Rows.Add(newPayment);
+            AddOrUpdatePaymentSummary(newPayment);
+            return;
+        }
+
+        var remaining = total;
+        for (var i = 0; i < payments.Count; i++)
+        {
+            var payment = payments[i];
+            var amount = payment.Amount ?? 0;
+
+            // Absolute values, so negative rows of a refund are reduced the same way.
+            if (i == payments.Count - 1 || Math.Abs(amount) > Math.Abs(remaining))
+                amount = remaining;
+
+            remaining -= amount;
+
+            if (amount == 0)
             {
-                ViewModel.PaymentMethodsModel.Rows.Remove(existingPayment);
-                RemoveFromPaymentSummary(existingPayment);
-            }
-
-            return true;
-        }
-
-        if (existingPayment is null)
-        {
-            existingPayment = CreatePayment(payment.Item1, payment.Item2);
-            ViewModel.PaymentMethodsModel.Rows.Add(existingPayment);
-        }
-        else
-        {
-            existingPayment.Amount = payment.Item2;
-        }
-
-        ViewModel.PaymentMethodsModel.Payments[payment.Item1.Id] = payment.Item2;
-        AddOrUpdatePaymentSummary(existingPayment);
-        await InvokeAsync(StateHasChanged);
-
-        return true;
-    }
-
-    /// <summary>
-    /// Always appends, so a second terminal payment for the same method adds a second row;
-    /// FindPayment then returns the earlier one. The dictionary is updated only when PaymentMethod
-    /// is set.
+                ViewModel.PaymentMethodsModel.Rows.Remove(payment);
+                RemoveFromPaymentSummary(payment);
+                continue;
+            }
+
+            payment.Amount = amount;
+            AddOrUpdatePaymentSummary(payment);
+        }
+    }
+
+    /// <summary>
+    /// Always appends, so a second terminal payment for the same method adds a second row. The
+    /// dictionary then holds the sum of the method's rows; it is updated only when PaymentMethod is
+    /// set.
     /// </summary>
     private void AddPayment(RegisterInvoicePayment payment)
     {
@@ -788,7 +813,8 @@
         ViewModel.PaymentSummaryModel.AddRow(payment);
 
         if (!string.IsNullOrEmpty(payment.PaymentMethod))
-            ViewModel.PaymentMethodsModel.Payments[payment.PaymentMethod] = payment.Amount ?? 0;
+            ViewModel.PaymentMethodsModel.Payments[payment.PaymentMethod] =
+                FindPayments(payment.PaymentMethod).Sum(row => row.Amount ?? 0);
     }
 
     /// <summary>
@@ -806,25 +832,43 @@
 
     /// <summary>
     /// Matches on either the method object's id or the PaymentMethod string, ordinally, and returns
-    /// the first matching row or null.
+    /// all matching rows in row order. The list is a copy, so rows can be removed while walking it.
+    /// </summary>
+    private List<RegisterInvoicePayment> FindPayments(string paymentMethodId) =>
+        ViewModel.PaymentMethodsModel.Rows.Where(payment =>
+            string.Equals(payment.PaymentMethodObj?.Id, paymentMethodId, StringComparison.Ordinal) ||
+            string.Equals(payment.PaymentMethod, paymentMethodId, StringComparison.Ordinal)).ToList();
+
+    /// <summary>
+    /// Returns the method's first row or null.
     /// </summary>
     private RegisterInvoicePayment FindPayment(PaymentMethodDto paymentMethod) =>
-        ViewModel.PaymentMethodsModel.Rows.FirstOrDefault(payment =>
-            string.Equals(payment.PaymentMethodObj?.Id, paymentMethod.Id, StringComparison.Ordinal) ||
-            string.Equals(payment.PaymentMethod, paymentMethod.Id, StringComparison.Ordinal));
-
-    /// <summary>
-    /// Matches a summary row by reference, by Id, or by method object id. Two null method objects
-    /// compare equal here, so a payment without PaymentMethodObj matches the first summary row that
-    /// also lacks one. When the match is the same instance there is nothing to copy.
+        FindPayments(paymentMethod.Id).FirstOrDefault();
+
+    /// <summary>
+    /// Prefers the same instance, then the same Id, and only then the same method object id. The
+    /// last step skips summary rows whose Id belongs to a payment in Rows, so one of several
+    /// payments of a method never takes over the entry of another.
+    /// </summary>
+    private RegisterInvoicePayment FindSummaryPayment(RegisterInvoicePayment payment)
+    {
+        var summaryRows = ViewModel.PaymentSummaryModel.Rows;
+
+        return summaryRows.FirstOrDefault(summaryPayment => ReferenceEquals(summaryPayment, payment)) ??
+               summaryRows.FirstOrDefault(summaryPayment => summaryPayment.Id == payment.Id) ??
+               summaryRows.FirstOrDefault(summaryPayment =>
+                   string.Equals(summaryPayment.PaymentMethodObj?.Id, payment.PaymentMethodObj?.Id,
+                       StringComparison.Ordinal) &&
+                   !ViewModel.PaymentMethodsModel.Rows.Any(row => row.Id == summaryPayment.Id));
+    }
+
+    /// <summary>
+    /// Adds the payment when FindSummaryPayment has no match and otherwise copies it into the
+    /// match. When the match is the same instance there is nothing to copy.
     /// </summary>
     private void AddOrUpdatePaymentSummary(RegisterInvoicePayment payment)
     {
-        var existingPayment = ViewModel.PaymentSummaryModel.Rows.FirstOrDefault(summaryPayment =>
-            ReferenceEquals(summaryPayment, payment) ||
-            summaryPayment.Id == payment.Id ||
-            string.Equals(summaryPayment.PaymentMethodObj?.Id, payment.PaymentMethodObj?.Id,
-                StringComparison.Ordinal));
+        var existingPayment = FindSummaryPayment(payment);
 
         if (existingPayment is null)
         {
@@ -845,11 +889,7 @@
     /// </summary>
     private void RemoveFromPaymentSummary(RegisterInvoicePayment payment)
     {
-        var existingPayment = ViewModel.PaymentSummaryModel.Rows.FirstOrDefault(summaryPayment =>
-            ReferenceEquals(summaryPayment, payment) ||
-            summaryPayment.Id == payment.Id ||
-            string.Equals(summaryPayment.PaymentMethodObj?.Id, payment.PaymentMethodObj?.Id,
-                StringComparison.Ordinal));
+        var existingPayment = FindSummaryPayment(payment);
 
         if (existingPayment is not null)
             ViewModel.PaymentSummaryModel.RemoveRow(existingPayment);
